Sending a multipart message, such as one with an attachment or an HTML alternative, through the SystemSmtpClient delivery engine fails while the object is being created, with "Unexpected message kind." That rules out much ordinary mail. Such messages should go out with their parts, nesting and boundaries as the library serializes them. A signed message whose own type is multipart should travel that way too, instead of as bare encoded bytes under a multipart header. Multipart content that cannot be sent safely, because of 8-bit data or an unusable Content-Type, should be refused at creation with a descriptive SmtpException. Non-multipart messages must behave as they do now.

The conversion picks a body representation from the message kind. A plain body is streamed, enveloped and signed messages are sent as their encoded bytes, and everything else ends in an InvalidOperationException saying "Unexpected message kind." The comment above the branches says outright that multipart is among the kinds that throw. Conversion runs in the constructor, so a caller with a perfectly ordinary message with an attachment never gets as far as sending.

There is a quieter problem beside it. According to that same comment, signed messages go out as their encoded bytes and take their Content-Type header directly. If a signed message carries a multipart type, which is probably how a clear-signed message loads, the header promises boundaries and the body is a binary signature structure. No reader can take that apart. It has the same cause: the code never asks whether the top-level type is multipart.

One way forward is to map the parts onto what the framework offers: alternate views, linked resources and attachments. I decide against it. The framework builds its own nesting from those collections, so an arbitrary tree would be flattened or reordered, part headers would be lost, and a signature over the content would no longer match. It would also need a walk through the part tree, which nothing in these lines does today.

The existing design already points to something simpler. The message is wrapped as a single alternate view, and with one view and no separate body or attachments the framework writes that view as the message content itself, without another multipart layer around it. So if the view holds the serialized multipart body and carries the matching multipart Content-Type, the structure arrives as the library wrote it.

I therefore serialize the converted copy with ToStream, find where its header block ends, and hand only the rest to the view. The split matters: passing the whole serialization would put a second set of headers inside the body, and that set could include recipients meant to stay hidden. The end of the headers is the first empty line, and I accept both CRLF and a bare LF as line ends.

The Content-Type for the view comes from that same serialized header block, not from the header collection. If serialization ever writes a boundary that differs from the stored header, taking one from each place would yield a message that looks fine to the server and is unreadable to the recipient. Reading both from one buffer makes them agree by construction. The header is quite likely folded before its boundary parameter, so continuation lines are joined before the framework's ContentType parses the value.

Take a multipart/mixed message whose serialization consists of "Content-Type: multipart/mixed;", a CRLF, a tab followed by boundary="b1", a CRLF, an empty line, and then "--b1" and the parts. Under the present lines its kind matches none of the three branches, so construction throws. Under the new ones the first line takes 30 characters plus its line end, the second 14 plus its line end, and the empty line two more, so FindBodyStart returns 50. The view starts at "--b1", and the unfolded header parses to multipart/mixed with boundary b1.

Transfer encoding needs its own treatment. Today the view always takes the copy's TransferEncoding. A multipart entity must not be wrapped in base64 or quoted-printable as a whole, since its parts carry their own encodings, so the multipart view is set to SevenBit and the shared assignment is skipped for it. For all other messages the assignment stays as it is.

SevenBit is a promise, so I check it. FixTransferEncoding has run on the copy by then, and it probably leaves every part in a safe encoding, but whether it reaches nested or signed parts still has to be checked. If any byte of the serialized body is above 127, the conversion throws an SmtpException that names the reason. For example, a part holding a raw 0xE9 is refused, whereas the same part in quoted-printable, written as =E9, passes. I prefer a refusal to mislabelled mail, and re-encoding a signed part here would break its signature.

An unusable Content-Type gets the same treatment. A missing header, a value the framework cannot parse, and a missing boundary each give an SmtpException with its own ending, in the way address conversion already reports its errors. These surface from the constructor, and the comment there has to mention them, because it currently lists only address problems.

The order of the branches is deliberate. The multipart test returns false for a plain body, so text messages take exactly the path they take today, even with an odd Content-Type. It then comes before the enveloped branch, so a signed message of multipart type is caught before its encoded bytes would be used. An opaque signed or enveloped message, typically application/pkcs7-mime, does not match the multipart prefix and keeps its branch. A kind that is still unknown keeps its InvalidOperationException and text.

Since the same converted message is delivered by every later Send, the body must be readable more than once. The view sits on a MemoryStream over the buffer, which is seekable, so the framework can rewind it. The cost is one more serialized copy in memory for as long as the object lives. I accept that, because the conversion already goes through a full serialized copy and the encoded branches already hold their bytes in memory.

Tests should deliver to a pickup directory and reload the written file, so no server is needed. One should use a mixed message with a nested alternative part and an attachment, and compare part count, types, order and decoded content. A second should send a multipart signed message and validate its signature after reloading. A third should call Send twice on one instance and expect two equal bodies.

On the refusing side, tests should pin an SmtpException for 8-bit data in a multipart body and for a multipart type without a boundary, if the library lets such a message be built at all. A folded and an unfolded Content-Type should give the same boundary. Finally, a plain text message and an opaque signed one should still produce the Content-Type and transfer encoding they produce now.

@@ -4,7 +4,9 @@
  * thrown when the object is created. Send later builds a client from the shared SmtpConfiguration
  * and delivers the stored System.Net.Mail.MailMessage. Conversion reloads a serialized copy of the
  * message, then maps its addresses, priority and pass-through headers, and wraps the body as a
- * single alternate view. Framework exceptions are logged and rethrown as SmtpException, with
+ * single alternate view. A multipart message keeps its serialized body, so that its parts and
+ * boundaries are sent as the library writes them instead of being rebuilt by the framework.
+ * Framework exceptions are logged and rethrown as SmtpException, with
  * rejected recipients gathered for the caller.
  */
 using System;
@@ -43,6 +45,15 @@
 		/// </summary>
 		private System.Net.Mail.MailMessage _systemMailMessage;
 
+		/// <summary>
+		/// Start of the Content-Type value of every multipart message.
+		/// </summary>
+		private const string MultipartTypePrefix = "multipart/";
+		/// <summary>
+		/// Highest byte value allowed in a body that is declared as 7bit.
+		/// </summary>
+		private const byte MaxSevenBitValue = 127;
+
 		#endregion
 
 		#region CONVERSION AND CONSTRUCTION
@@ -50,8 +61,9 @@
 		internal SystemSmtp(SmtpConfiguration configuration, MimeMessage message)
 		{
 			_configuration = configuration;
-			// Because conversion runs here, a missing From address or an address that cannot be
-			// converted throws from the constructor, after being logged.
+			// Because conversion runs here, a missing From address, an address that cannot be
+			// converted or a multipart body that cannot be sent as 7bit throws from the
+			// constructor, after being logged.
 			_systemMailMessage = Convert(message);
 		}
 
@@ -158,9 +170,11 @@
 			Log(LogLevel.Verbose, "Info", "Converting the message.");
 			System.Net.Mail.AlternateView view;
 			Stream stream;
+			bool multipart = IsMultipart(messageClone);
 			// A plain body is streamed with its own Content-Type, or with text/plain if it has
-			// none. Enveloped and signed messages are sent as their encoded bytes and take their
-			// Content-Type header directly. Any other kind, such as multipart, throws.
+			// none. A message with a multipart type is sent as its serialized body, even if it is
+			// signed. Other enveloped and signed messages are sent as their encoded bytes and take
+			// their Content-Type header directly. Any other kind throws.
 			if (messageClone.Kind == MimeEntityKind.Body)
 			{
 				stream = ((MimeEntity)messageClone).GetContentStream();
@@ -170,6 +184,10 @@
 				else
 					view = new System.Net.Mail.AlternateView(stream, "text/plain");
 			}
+			else if (multipart)
+			{
+				view = CreateMultipartView(messageClone);
+			}
 			else if (messageClone.Kind == MimeEntityKind.Enveloped)
 			{
 				view = new System.Net.Mail.AlternateView(new MemoryStream(messageClone.EnvelopedContentInfo.Encode()),
@@ -184,8 +202,10 @@
 			{
 				throw new InvalidOperationException("Unexpected message kind.");
 			}
-			// Uses the copy's transfer encoding, as set after FixTransferEncoding ran.
-			view.TransferEncoding = messageClone.TransferEncoding;
+			// Uses the copy's transfer encoding, as set after FixTransferEncoding ran. A multipart
+			// view already has its own, because only its parts may be encoded.
+			if (!multipart)
+				view.TransferEncoding = messageClone.TransferEncoding;
 			m.AlternateViews.Add(view);
 
 			return m;
@@ -197,6 +217,19 @@
 		private bool AddressContainsUndisclosedRecipients(MailAddress mailAddress)
 		{
 			return mailAddress.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Decides by the Content-Type header, so a signed message of a multipart type counts as
+		/// well. A message of the Body kind never does, whatever its header says.
+		/// </summary>
+		private bool IsMultipart(MimeMessage message)
+		{
+			if (message.Kind == MimeEntityKind.Body || message.Headers["Content-type"] == null)
+				return false;
+
+			string raw = message.Headers["Content-type"].Raw;
+			return raw != null && raw.TrimStart().StartsWith(MultipartTypePrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private System.Net.Mail.MailAddress ConvertAddress(MailAddress mailAddress)
@@ -242,6 +275,33 @@
 		private System.Net.Mail.MailAddress ConvertAddressFromCollection(MailAddressCollection mailAddressCollection, int index)
 		{
 			return ConvertAddress(mailAddressCollection[index]);
+		}
+
+		/// <summary>
+		/// Parses an unfolded Content-Type value. The boundary is required, because without it the
+		/// recipient could not separate the parts.
+		/// </summary>
+		private System.Net.Mime.ContentType ConvertMultipartContentType(string value)
+		{
+			string error = "Error converting Content-Type of a multipart message.";
+
+			if (string.IsNullOrEmpty(value))
+				throw new SmtpException(error + " Header is missing.");
+
+			System.Net.Mime.ContentType contentType;
+			try
+			{
+				contentType = new System.Net.Mime.ContentType(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new SmtpException(error + " Invalid header format.", ex);
+			}
+
+			if (string.IsNullOrEmpty(contentType.Boundary))
+				throw new SmtpException(error + " Boundary is missing.");
+
+			return contentType;
 		}
 
 		/// <summary>
@@ -418,5 +478,101 @@
 		}
 
 		#endregion CONVERSION AND CONSTRUCTION
+
+		#region MULTIPART SERIALIZATION
+
+		/// <summary>
+		/// Wraps the serialized body of a multipart message, without the message headers. The
+		/// Content-Type is read from the same serialized data, so its boundary always matches the
+		/// one used in the body.
+		/// </summary>
+		private System.Net.Mail.AlternateView CreateMultipartView(MimeMessage message)
+		{
+			byte[] data = SerializeMessage(message);
+			int bodyStart = FindBodyStart(data);
+
+			// The view is declared as 7bit below, so anything else has to be refused here.
+			for (int i = bodyStart; i < data.Length; i++)
+			{
+				if (data[i] > MaxSevenBitValue)
+					throw new SmtpException("Multipart message with 8-bit data cannot be sent via SmtpDeliveryEngine.SystemSmtpClient.");
+			}
+
+			System.Net.Mime.ContentType contentType =
+				ConvertMultipartContentType(GetSerializedHeader(data, bodyStart, "Content-Type"));
+
+			// The stream is seekable, so the same view can be read again by a later Send call.
+			MemoryStream body = new MemoryStream(data, bodyStart, data.Length - bodyStart, false);
+			System.Net.Mail.AlternateView view = new System.Net.Mail.AlternateView(body, contentType);
+			// Base64 or quoted-printable must not be applied to a multipart body as a whole.
+			view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+			return view;
+		}
+
+		private byte[] SerializeMessage(MimeMessage message)
+		{
+			using (Stream source = message.ToStream())
+			using (MemoryStream target = new MemoryStream())
+			{
+				source.CopyTo(target);
+				return target.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the first empty line, which ends the message headers.
+		/// Lines may end with CRLF or with a bare LF.
+		/// </summary>
+		private int FindBodyStart(byte[] data)
+		{
+			int lineStart = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != '\n')
+					continue;
+
+				int lineLength = i - lineStart;
+				if (lineLength > 0 && data[i - 1] == '\r')
+					lineLength--;
+				if (lineLength == 0)
+					return i + 1;
+
+				lineStart = i + 1;
+			}
+
+			throw new SmtpException("Multipart message has no body.");
+		}
+
+		/// <summary>
+		/// Returns the value of the first header with the given name, with its continuation lines
+		/// joined, or null if the header block does not contain it.
+		/// </summary>
+		private string GetSerializedHeader(byte[] data, int headerLength, string name)
+		{
+			string headers = System.Text.Encoding.ASCII.GetString(data, 0, headerLength);
+			string prefix = name + ":";
+			string value = null;
+
+			foreach (string line in headers.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (value == null)
+				{
+					if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						value = line.Substring(prefix.Length);
+				}
+				else if (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+				{
+					value += line;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return value == null ? null : value.Trim();
+		}
+
+		#endregion MULTIPART SERIALIZATION
 	}
 }
